The transition edge record keeps separate text placement for its source end and its target end, but it offers no way to turn the edge round. Whoever wants the opposite direction has to exchange the two ends and every matching text value by hand. Many of these neighbours share a type, so a forgotten or crossed pair raises no error and a label ends up at the wrong node. We want one call on the record that reverses its direction completely and leaves everything not tied to an end alone. The transmitted format must not change.

The record describes an edge by two ends, OhSource and OhTarget, and by text data held once for each end. The positions, sizes, "not default positioned" flags, presentation levels and the horizontal and vertical alignments all come in source and target pairs. All of them are plain auto-properties with public setters, and nothing ties a pair together. Reversing an edge is therefore possible today only as a series of separate assignments in calling code, and that code has to know every pair.

The risk is the one the comments already point out for reading and writing: neighbouring members share a type, so a mix-up compiles and runs. SourceTextPosition and TargetTextPosition are both Point, and the two ends are both PRPresContent. Someone who exchanges only OhSource and OhTarget gets a record that looks valid but whose labels belong to the opposite nodes. The knowledge of what belongs to an end sits in this class, so the exchange should sit here too.

I add a public method, ReverseDirection, that exchanges seven pairs in place: the ends themselves, text position, text size, the flag, the presentation level and the two alignments. Take an edge from A to B with SourceTextPosition (10, 20), TargetTextPosition (200, 20), SourceTextPresentationLevel 1 and TargetTextPresentationLevel 3. If a caller now swaps just the two ends, the source is B but its text is still at (10, 20) with level 1, which are the values that belonged to A. After ReverseDirection the source is B with (200, 20) and level 3, and the target is A with (10, 20) and level 1. Each node keeps its own label placement.

An alternative is to build a new reversed record through the full constructor. I decide against it, because that means passing a long list of arguments in which the same kind of crossing can happen, and the properties are settable anyway. Another is to exchange the values while they are written or read, but the header says Marshal and Unmarshal follow declaration order, and a direction option there would touch the format. Changing property values before writing leaves the tag, the order and the types on the wire as they are. I use ordinary locals for the exchange rather than tuple assignment, so the class takes on no dependency on tuple support in the target framework.

What stays put matters as much. The edge's own text, its edge types and IsInvisibleEdge are not tied to one end, so the method does not touch them. HashCode also keeps its value. I do not know from here whether it is derived from the ends; that still has to be checked with whoever fills it, and the method's comment states plainly that it is left alone so that nobody assumes it is recomputed. The same caution applies to EdgeType: if one of its values probably implied a direction, the caller would have to choose a new one.

The edge cases are mild. On a default-constructed record both ends are null and the paired values are equal defaults, so the call changes nothing and does not throw. If only one end is set, the null simply moves to the other side. For an edge whose source and target are the same object the ends look unchanged, but the two texts still trade places, which is right because they describe different ends of the loop. Calling the method twice restores the starting state.

Existing callers are unaffected. SMDiaTransEdgeImpl fills such a record with Unmarshal and then calls ResolveReferences; neither signature nor behaviour changes, and nothing calls the new method on its own. What does need care is later growth: a new per-end property would be missed silently if it were not added to the exchange, so I put a reminder above the flags, levels and alignments and mention the method next to the ends and the text points.

A test should give all fourteen paired properties distinct values where the type allows, with opposite values for the two flags, reverse the record and compare each property with its former counterpart. It should also confirm that HashCode, TextPosition, EdgeType, UserEdgeType and IsInvisibleEdge are unchanged, and that a second call brings back the initial values. The self-loop deserves its own case, since there only the text data reveals whether the exchange took place.

@@ -5,7 +5,8 @@
  * text placement for the source end and the target end. Marshal writes a K_ARGTAG.SMDiaTransEdge
  * tag followed by all thirty-one properties in declaration order, and Unmarshal reads them back in
  * the same order. The owner, source and target are exchanged as ids and resolved through the
- * SrvContext while reading, so ResolveReferences does nothing.
+ * SrvContext while reading, so ResolveReferences does nothing. ReverseDirection turns the edge
+ * round in place by exchanging everything that belongs to one end with its counterpart.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,8 @@
 		public K_VER_ALIGN TextVerticalAlignment { get; set; }
 		/// <summary>
 		/// The source end and the target end are presentation contents, not containers, and each is
-		/// sent as an id.
+		/// sent as an id. To turn the edge round, use ReverseDirection, which takes the text data
+		/// of both ends along.
 		/// </summary>
 		public PRPresContent OhSource { get; set; }
 		public PRPresContent OhTarget { get; set; }
@@ -56,12 +58,17 @@
 		public bool IsTextNotDefaultPositioned { get; set; }
 		/// <summary>
 		/// The four source and target text points are all Point values; their read order must
-		/// mirror the write order exactly, or source and target data get crossed.
+		/// mirror the write order exactly, or source and target data get crossed. The only
+		/// intended exchange of the two ends is ReverseDirection.
 		/// </summary>
 		public Point SourceTextPosition { get; set; }
 		public Point SourceTextSize { get; set; }
 		public Point TargetTextPosition { get; set; }
 		public Point TargetTextSize { get; set; }
+		/// <summary>
+		/// From here on, every property except IsInvisibleEdge belongs to one end of the edge. A
+		/// further property of that kind must also be exchanged in ReverseDirection.
+		/// </summary>
 		public bool IsSourceTextNotDefaultPositioned { get; set; }
 		public bool IsTargetTextNotDefaultPositioned { get; set; }
 		public int SourceTextPresentationLevel { get; set; }
@@ -145,6 +152,36 @@
 			this.TargetTextHorizontalAlignment = targetTextHorizontalAlignment;
 			this.TargetTextVerticalAlignment = targetTextVerticalAlignment;}
 
+		/// <summary>
+		/// Makes the source the target and the target the source, together with the text placement
+		/// of each end. HashCode, the edge types and the edge's own text keep their values.
+		/// </summary>
+		public void ReverseDirection()
+		{
+			PRPresContent end = OhSource;
+			OhSource = OhTarget;
+			OhTarget = end;
+
+			Point position = SourceTextPosition;
+			SourceTextPosition = TargetTextPosition;
+			TargetTextPosition = position;
+			Point size = SourceTextSize;
+			SourceTextSize = TargetTextSize;
+			TargetTextSize = size;
+			bool notDefaultPositioned = IsSourceTextNotDefaultPositioned;
+			IsSourceTextNotDefaultPositioned = IsTargetTextNotDefaultPositioned;
+			IsTargetTextNotDefaultPositioned = notDefaultPositioned;
+			int level = SourceTextPresentationLevel;
+			SourceTextPresentationLevel = TargetTextPresentationLevel;
+			TargetTextPresentationLevel = level;
+			K_HOR_ALIGN horizontal = SourceTextHorizontalAlignment;
+			SourceTextHorizontalAlignment = TargetTextHorizontalAlignment;
+			TargetTextHorizontalAlignment = horizontal;
+			K_VER_ALIGN vertical = SourceTextVerticalAlignment;
+			SourceTextVerticalAlignment = TargetTextVerticalAlignment;
+			TargetTextVerticalAlignment = vertical;
+		}
+
 		public override void Marshal(object obj)
 		{
 			// A non-telegram argument is ignored: nothing is written and no error is raised.
